The scene loader tells listeners only that a load has started and that it has ended. Nothing in between is exposed. The async path already waits on a Unity AsyncOperation frame by frame but throws its progress away. A loading screen or progress bar therefore has nothing to show, and no code can ask whether a load is still running. We want loads to report how far along they are, from 0 to 1, both as an event and as a static value that can be read at any time. We also want a simple way to ask whether a load is in progress. Existing start and end subscribers must behave exactly as they do today.

Today the class offers two static events, SceneLoadingStart and SceneLoadingEnd, plus properties for the active scene and the fading flag. The direct path, SceneTransition, raises SceneLoadingStart itself, calls SceneManager.LoadScene, and raises SceneLoadingEnd a frame later from SceneLoadEndNextFrame. The async path, LevelTransitionAsync, calls the SceneLoadStart hook and starts SceneManager.LoadSceneAsync. It then loops on levelLoad.isDone with a yield each frame and calls SceneLoadEnd once the operation is done. During that loop the operation's progress value is available every frame, but nothing reads it.

The gap is that a consumer who wants to draw a bar gets nothing until the load is finished. The same goes for anyone who wants to disable input while a scene is loading. They would have to track start/end pairs themselves, and callers in the game only ever call LoadScene or read CurrentSceneName. I want the loader to own this state, because it is the only object that sees the AsyncOperation.

The shape I am settling on follows the existing pattern. A new delegate type, SceneProgressEvent, takes a float. A new static event, SceneLoadingProgress, starts with an empty delegate, so raising it with no subscribers is safe, just like the other two. A protected float field, loadProgress, sits beside isFading on the instance. Two static properties, LoadProgress and IsLoading, read that field through Instance, the same way IsFading reads isFading. IsLoading is simply loadProgress < 1f. For that to be right before any load has happened, the field starts at 1f rather than the default 0.

All updates go through one protected method, ReportLoadProgress. It clamps the value with Mathf.Clamp01 and returns early if the value equals the stored one. Otherwise it stores the value and raises SceneLoadingProgress. The early return matters for the async loop. The loop now calls ReportLoadProgress(levelLoad.progress) before each yield, and a load that sits at the same progress for several frames should not flood listeners with identical events.

I make this method non-virtual on purpose. There is a comment in SceneTransition noting that the direct path raises SceneLoadingStart directly, so that an override of the SceneLoadStart hook only changes the async path. If progress reporting were a virtual hook, the direct path would have to pick between calling an overridable hook and bypassing it. That is the same awkward choice the start event already carries. A plain helper keeps the bookkeeping identical on both paths and leaves the existing hook contract alone.

The start of a load needs to reset progress to 0. On the direct path I set loadProgress = 0f immediately before SceneLoadingStart(). On the async path I do the same inside the SceneLoadStart hook. I assign the field directly rather than calling ReportLoadProgress, so no progress event fires before the start event. A listener therefore sees start first, then progress values, and can read IsLoading as true inside its start handler. The first report from the async loop is usually 0 or close to it. If it is exactly 0 it is skipped by the equality check, which is fine because the start event already implies 0.

The end of a load needs a guaranteed final 1. On the direct path, SceneLoadEndNextFrame calls ReportLoadProgress(1f) after its one-frame yield and right before SceneLoadingEnd(). On the async path the SceneLoadEnd hook does the same before raising SceneLoadingEnd. I put the final report in the hook rather than at the bottom of LevelTransitionAsync for a reason. The text-quest subclass has its own LevelTransitionAsync overload that calls SceneLoadStart and SceneLoadEnd directly, so its loads probably get the 0 reset and the final 1 without any change there. Whether it overrides SceneLoadEnd without calling the base still has to be checked. If it does, it would need to call ReportLoadProgress(1f) itself to get the same behaviour.

Here are the values for an async load. Suppose a scene load takes four frames and the operation reports progress 0.3, then 0.9, then 0.9, then is done. Today, listeners get SceneLoadingStart, nothing for four frames, then SceneLoadingEnd. Under the new code they get SceneLoadingStart with LoadProgress already 0 and IsLoading true. Then they get SceneLoadingProgress(0.3) and SceneLoadingProgress(0.9), with the repeated 0.9 swallowed. Then SceneLoadingProgress(1) arrives from SceneLoadEnd, followed by SceneLoadingEnd, after which IsLoading is false. For a direct LoadScene call the sequence is start, then one frame later progress 1, then end. There is no intermediate value, because the non-async call gives nothing to poll.

Unity's progress is known to hold at 0.9 while activation happens. With the default activation behaviour it can still be below 1 when isDone turns true, so the explicit final report is what ensures listeners always see 1. Clamping guards against the operation reporting something outside 0..1, though I do not expect that.

One edge case I am accepting is overlapping loads. The loader is a single instance with one loadProgress field. If a second load starts while the first one's next-frame coroutine is still pending, the second start resets the value to 0. The first coroutine then reports 1 and ends, and IsLoading turns false while the second load may still be running. The existing start and end events already interleave the same way in that situation, so this is no worse than today. A proper queue would be a separate feature. Like IsFading, the new properties go through Instance, so reading them creates the loader if it does not exist yet.

Nothing existing changes for current callers. The subscription to SceneLoadingEnd in the common tests still fires once per load and at the same point. CurrentSceneName is untouched. The order of SceneLoadingStart and SceneLoadingEnd relative to the scene load is unchanged. The file header comment gains a sentence about progress, and the comment on the async polling loop now says that progress is reported there as well.

A test should load a scene asynchronously and collect every SceneLoadingProgress value between start and end. It should assert that the values never decrease, that the last one is exactly 1, that it arrives before SceneLoadingEnd, and that IsLoading is true inside the start handler and false inside the end handler. A second test should do the same for the direct LoadScene path. There it should assert that exactly one progress event, with value 1, arrives one frame after the call. A third should check that IsLoading is false and LoadProgress is 1 before any load has been requested.

@@ -3,7 +3,8 @@
  * Static LoadScene and LoadSceneAsync overloads turn build indices into scene paths and pass every
  * request to that instance. The direct path raises SceneLoadingStart, loads the scene, then raises
  * SceneLoadingEnd one frame later from a coroutine. The async path runs a coroutine that raises
- * the same two events through virtual hooks around the load operation.
+ * the same two events through virtual hooks around the load operation. Both paths also report how
+ * far the load has come, from 0 to 1, through SceneLoadingProgress and LoadProgress.
  */
 using System.Collections;
 
@@ -16,6 +17,7 @@
     {
         #region Subtypes
         public delegate void SceneEvent();
+        public delegate void SceneProgressEvent(float progress);
         #endregion // Subtypes
 
         #region Singleton instance controller
@@ -41,6 +43,8 @@
             }
         }
         protected bool isFading = false;
+        // Starts at 1 so that no load is reported as running before the first request.
+        protected float loadProgress = 1f;
         #endregion // Singleton instance controller
 
         #region Events
@@ -50,12 +54,31 @@
         /// </summary>
         public static event SceneEvent SceneLoadingStart = delegate { };
         public static event SceneEvent SceneLoadingEnd = delegate { };
+
+        /// <summary>
+        /// Raised with the fraction of the current load that is done, from 0 to 1. The last report
+        /// of every load is 1 and comes just before SceneLoadingEnd.
+        /// </summary>
+        public static event SceneProgressEvent SceneLoadingProgress = delegate { };
         #endregion // Events
 
         #region Scene Properties
         public static bool IsFading
         {
             get { return Instance.isFading; }
+        }
+
+        /// <summary>
+        /// How far the current or last load has come, from 0 to 1.
+        /// </summary>
+        public static float LoadProgress
+        {
+            get { return Instance.loadProgress; }
+        }
+
+        public static bool IsLoading
+        {
+            get { return Instance.loadProgress < 1f; }
         }
 
         public static Scene CurrentScene
@@ -140,6 +163,7 @@
         {
             // The event is raised directly rather than through SceneLoadStart, so an override of
             // that hook changes only the async path.
+            loadProgress = 0f;
             SceneLoadingStart();
             SceneManager.LoadScene(scene, loadMode);
             StartCoroutine(SceneLoadEndNextFrame());
@@ -148,7 +172,21 @@
         private IEnumerator SceneLoadEndNextFrame()
         {
             yield return null;
+            ReportLoadProgress(1f);
             SceneLoadingEnd();
+        }
+
+        /// <summary>
+        /// Stores the progress of the current load and raises SceneLoadingProgress when the value
+        /// changes. It is not virtual, so both loading paths keep the same bookkeeping.
+        /// </summary>
+        protected void ReportLoadProgress(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            if (progress == loadProgress)
+                return;
+            loadProgress = progress;
+            SceneLoadingProgress(progress);
         }
 
         /// <summary>
@@ -157,11 +195,13 @@
         /// </summary>
         protected virtual void SceneLoadStart()
         {
+            loadProgress = 0f;
             SceneLoadingStart();
         }
 
         protected virtual void SceneLoadEnd()
         {
+            ReportLoadProgress(1f);
             SceneLoadingEnd();
         }
 
@@ -171,10 +211,13 @@
 
             AsyncOperation levelLoad = SceneManager.LoadSceneAsync(level, loadMode);
 
-            // The load is checked once per frame, so SceneLoadEnd runs in the first frame where
-            // the operation reports done.
+            // The load is checked once per frame, so progress is reported every frame and
+            // SceneLoadEnd runs in the first frame where the operation reports done.
             while (!levelLoad.isDone)
+            {
+                ReportLoadProgress(levelLoad.progress);
                 yield return null;
+            }
 
             SceneLoadEnd();
         }
